The shop cooldown banner drifts away from the activity it advertises. Its countdown runs on frame time, so minutes spent with the app in the background, or with the banner's object disabled, are hardly counted and players see more time left than there is. When new activity data arrives, the banner can show the old time for up to a second, waits for the next periodic image check, and stays on even if the new activity has no back image. The remaining time should follow the device's real clock, and the banner should promptly match the current activity, hidden whenever its image is missing.

The countdown in Update is an accumulator. It adds Time.deltaTime to m_Refresh, and once that reaches one it takes one off m_Refresh and one off m_LimitInfo.CountTime. That is fine while frames arrive steadily. But Time.deltaTime describes game time, not the time the player lives through. Unity limits how much a single frame may report, Update doesn't run while the app is suspended, and it doesn't run while the object is disabled either.

The activity's end doesn't wait for any of that. Take CountTime at 600 and a player who leaves the app for five minutes. On return the first frame reports a small delta, so CountTime is still 600 or 599, while the true figure is about 300. Even if the frame did report the full gap, the present code takes only one second off per frame, so the label would visibly race down instead of landing on the right value.

The second weakness sits around EM_GAMEEVENT.ActiveOk. The handler only replaces m_LimitInfo. The label is rewritten solely on the next one-second tick, so for up to a second it can show the previous activity's time. The image check follows m_checkPicTimeGo, which knows nothing about the new data, so a new activity can wait most of a ten-second period before its picture is looked for.

Worse, that check only ever turns the banner on. When F_IsExitsFileInRes returns false nothing happens, so a banner switched on for one activity stays on and clickable for its successor, even if the successor has no picture at all. The only ways out are a countdown at zero or a null slot. For a banner whose visibility is meant to depend on that picture, a failed check has to hide it.

I treat both as one problem, because both come from timers that run without regard to the activity they serve. The shape I want is a single place that takes the current activity and resets the timing around it, and an Update that first brings CountTime up to date, then decides whether there is anything to show, and only then swaps labels and checks the picture.

For the clock I weigh Time.realtimeSinceStartup against DateTime.UtcNow. The first ignores time scale and can't be altered by the player, but whether it advances while a phone is asleep depends on the platform, and that is exactly the gap I care about. UtcNow always covers it, and System is already imported. UTC rather than local time also avoids jumps at daylight saving changes.

The price of UtcNow is that the device clock can be changed. If it moves backwards the interval is negative, and I ignore that reading and simply measure from the new time. If it moves forwards the banner counts down too far and may disappear early until activity data is taken again. That only affects what this player sees here, and I accept it over a countdown that loses whole minutes of sleep.

I subtract elapsed seconds from CountTime rather than storing an end time and overwriting the field. CountTime belongs to the activity record, and other code probably reads it, so it should keep holding the seconds left. Subtracting also respects a value that something else writes in between, where an end time of my own would silently undo it. If another view decrements the same record, the two would count double, but that is already so with the present decrement; it still has to be checked.

With the same 600, suppose m_Refresh holds 0.3 and the next reading comes 300.4 seconds later. The sum is 300.7, 300 whole seconds come off, CountTime becomes 300 and 0.7 is kept for the next frame. In steady play the result is what we have today, one second off per second. m_Refresh becomes a double so that a long gap doesn't eat into the fraction.

The other input that matters is a gap longer than what remains. With CountTime at 45 and the same five minutes away, the subtraction is capped at 45, so the value ends at exactly 0 and never goes negative. Because Update tests for zero after advancing the clock, the banner is hidden in that very frame. I take the minimum while still in double and cast afterwards, so an absurd clock jump can't overflow an int and turn into extra time.

The clock reading has to move on even when there is no activity or its time is up. Otherwise, if CountTime were later raised without the event, the whole idle stretch would be charged to it at once. So the reading and the fraction are updated first, and only then do I ask whether there is something to subtract from. For the same reason m_checkPicTimeGo keeps running while the banner is hidden, as it does now.

On ActiveOk I take CountTime as current at that moment: the clock reading starts there, the fraction goes to zero, and the image check becomes due on the next frame with time elapsed. I deliberately don't touch the label or the sprites in the handler. It may be called while the view is disabled or being torn down, and today it only sets a field. Writing the label just before SetInfoOn in the check gives the same prompt result from inside Update.

Start goes through the same path, so opening the view and receiving data behave alike. One limit remains: seconds that pass between the data's arrival and the view's Start are still not counted, because nothing here knows when the record was filled. The swap rhythm keeps using frame time, since it is only animation, but the comments on how often SetInfoOn runs and on what drives the countdown would become false, so they need rewording.

A test should pin down the 600 and 45 cases, a clock set backwards leaving CountTime alone, and the fraction carrying over between readings. For the banner it should cover new data whose picture exists, showing the new time on the next running frame, and new data without a picture, hiding a banner that was on. Beyond that I'd try it on a real device with the screen locked for a few minutes, because that is the situation an editor session doesn't reproduce.

@@ -1,9 +1,9 @@
 /*
  * Shows a shop cooldown banner for activity slot 3. While the slot's CountTime is positive, Update
- * decrements it once per second and rewrites the countdown label. Every 10 seconds it checks for
- * the slot's back image and, if the image exists, turns the banner on. While on, the Title and
- * CoolDown labels swap every 3 seconds. A zero countdown or a null slot hides everything and
- * disables clicks.
+ * takes the whole seconds passed on the device clock off it and rewrites the countdown label. Every
+ * 10 seconds, and right after new activity data, it looks for the slot's back image: the banner is
+ * on if the image exists and off if not. While on, the Title and CoolDown labels swap every
+ * 3 seconds. A zero countdown or a null slot hides everything and disables clicks.
  */
 using UnityEngine;
 using LitJson;
@@ -27,7 +27,11 @@
     private SettingDB.ActivityInfo m_LimitInfo;
 
     //计时变量
-    private float m_Refresh = 0;
+    private double m_Refresh = 0;
+    /// <summary>
+    /// Device time (UTC) of the last reading. The part of a second not yet counted is in m_Refresh.
+    /// </summary>
+    private DateTime m_LastTick;
 
     //图片存在就开启可点击
     private float m_checkPicTimeGo = 10;
@@ -42,10 +46,36 @@
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
+        LoadActivity();
+   }
+
+    /// <summary>
+    /// Takes the current slot 3 activity and restarts the timing around it. Touches no UI, because
+    /// it also runs from the event handler; Update brings the banner in line.
+    /// </summary>
+    private void LoadActivity()
+    {
         m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(3);
-   }
+        m_LastTick = DateTime.UtcNow;
+        m_Refresh = 0;
+        // The image check is due on the next frame with time elapsed.
+        m_checkPicTimeGo = m_checkPicTime;
+    }
 
     void Update()
+    {
+        m_checkPicTimeGo += Time.deltaTime;
+        AdvanceCountTime();
+        if (m_LimitInfo == null || m_LimitInfo.CountTime <= 0)
+        {
+            SetInfoOff();
+            return;
+        }
+        SwapLabels();
+        CheckBackImg();
+    }
+
+    private void SwapLabels()
     {
         // After SetInfoOn exactly one of the two labels is active, and each swap flips which one.
         if (m_IfStartChange)
@@ -66,33 +96,46 @@
                 }
             }
         }
-        m_checkPicTimeGo += Time.deltaTime;
-        if (m_LimitInfo != null)
-        {
-            if (m_LimitInfo.CountTime > 0)
-            {
-                m_Refresh += Time.deltaTime;
-                if (m_Refresh >= 1)
-                {
-                    m_Refresh--;
-                    m_LimitInfo.CountTime--;
-                    // The label text is written only on these once-per-second ticks.
-                    SetInfoStr();
-                }
-                if (m_checkPicTimeGo > m_checkPicTime)
-                {
-                    m_checkPicTimeGo = 0;
-                    m_BackImg = "active/" + m_LimitInfo.Id + "_back.png";
-                    if(m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-                    {
-                        SetInfoOn();
-                    }
-                }
-            }
-            else
-            {
-                SetInfoOff();
-            }
+    }
+
+    /// <summary>
+    /// Takes the whole seconds since the last reading off CountTime, including time spent in the
+    /// background or disabled.
+    /// </summary>
+    private void AdvanceCountTime()
+    {
+        // The reading moves on even with nothing to count, so idle time is never charged later.
+        DateTime now = DateTime.UtcNow;
+        double gone = (now - m_LastTick).TotalSeconds;
+        m_LastTick = now;
+        // Negative when the device clock was set back; that reading is ignored.
+        if (gone > 0)
+        {
+            m_Refresh += gone;
+        }
+        double passed = Math.Floor(m_Refresh);
+        m_Refresh -= passed;
+        if (passed < 1 || m_LimitInfo == null || m_LimitInfo.CountTime <= 0)
+        {
+            return;
+        }
+        m_LimitInfo.CountTime -= (int)Math.Min(passed, m_LimitInfo.CountTime);
+        SetInfoStr();
+    }
+
+    private void CheckBackImg()
+    {
+        if (m_checkPicTimeGo <= m_checkPicTime)
+        {
+            return;
+        }
+        m_checkPicTimeGo = 0;
+        m_BackImg = "active/" + m_LimitInfo.Id + "_back.png";
+        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+        {
+            // New activity data may have come in since the last tick wrote the label.
+            SetInfoStr();
+            SetInfoOn();
         }
         else
         {
@@ -110,7 +153,7 @@
     {
         if (EventId == EM_GAMEEVENT.ActiveOk)
         {
-            m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(3);
+            LoadActivity();
         }
     }
 
@@ -133,7 +176,8 @@
     public void SetInfoOn()
     {
         m_IfStartChange = true;
-        // SetInfoOn runs every 10 seconds while active, so the swap timer restarts each time.
+        // SetInfoOn runs every 10 seconds while active and right after new activity data, so the
+        // swap timer restarts each time.
         // Swaps fall at 3, 6 and 9 seconds into each 10 second window.
         m_ChangeTimeGo = 0;
 
